When a battle fails to start or ends unexpectedly, the log says too little to explain it. The error for a battle without a map gives neither the battle id nor which piece of data is missing. A battle prefab that lacks its state machine produces no message at all. Entering the state without arguments, and leaving it, also pass silently, so nobody can tell whether a battle was started, kept or torn down. Make the log answer these questions, naming the battle concerned. Battle flow must stay exactly as it is.

This state has several quiet decisions, and each one can leave a player looking at the wrong screen. Without arguments it either exits or starts the stored battle, depending on battleEnd and battleId, and neither path says which was taken. On the way out, OnDisable either returns early because the battle manager still reports InBattle, or sets battleEnd and goes on to clean up. Those two outcomes look identical in the log, because neither leaves a trace.

The one error in the map lookup is weak in a different way. The area is looked up first, then the grid through area?.BattleMap, and the check reads grid?.MapId. An unknown area, an unknown grid and a grid with an empty MapId all collapse into the same text, with no battle id. Those are three different data mistakes, and whoever maintains the battle data has to retrace the chain by hand to learn which one applies.

The worst gap is in StartBattle. Registering the machine on Game happens only when the instantiated object carries a BattleStateMachine, and nothing handles the opposite case. A prefab without that component therefore gives no battle, no BATTLE_END from this method and no message. I want an error there that names the prefab path and the battle id. I am deliberately not calling ExitBattle in that branch, tempting as it is: that would change the flow, and the need here is to make the failure visible. Whether to recover from it is a separate decision.

For the map error I keep the existing sentence as the start of the message, so a search for that text still finds it, and append the detail. The detail comes from a small private method that checks area, then grid, and otherwise concludes that the MapId is empty. Checking in that order matters, since a missing area also makes the grid null and would otherwise be blamed on the grid. Writing the three cases inline would bury them deep inside the nested branches of Execute, where the flow is already hard to follow.

Take a battle id of bt0002 that has no area. Today the log reads 進入戰鬥時出問題, 沒有戰鬥場景編號 and stops there. With the change the same sentence continues with 戰鬥編號: bt0002, 找不到 BattleArea. If the area exists and its BattleMap is map07, but no such grid is defined, the ending becomes 找不到 BattleGrid: map07. In both cases ExitBattle still follows, as before. An area whose BattleMap is itself empty ends with nothing after the colon, which still points at the right record.

For entry without arguments, suppose bt0001 is stored. With battleEnd false the state starts the battle, and with battleEnd true it exits; today both are silent. Afterwards the first logs 開始已記錄的戰鬥 with bt0001, and the second logs that it is leaving, with the id and battleEnd: True. Printing the flag beside the id matters because the exit has two causes: a finished battle, or no stored id at all. In the latter case the id prints blank.

In OnDisable I log the early return as a battle being kept, and the other path as a cleanup together with whether a battle object exists. That last value has to be read before the object is destroyed and the field set to null, so the message sits right after battleEnd is set. It separates tearing down a real battle from leaving when none was ever created. These are ordinary transitions, so they go through Debug.Log, while the two genuine faults go through Logger.LogError, as the map error already does.

A test should pin the map message for each of the three missing links, and check that BATTLE_END is still sent each time. Another should use a prefab without the state machine and expect one error and no BATTLE_END from starting the battle. The existing tests send BATTLE with a BattleId, and that route keeps its conditions and its order of calls. Any test that compares the whole map error text would need the longer message, so that still has to be checked.

@@ -58,10 +58,12 @@
             {
                 if (battleEnd || string.IsNullOrEmpty(battleId))
                 {
+                    Debug.Log($"沒有戰鬥參數, 離開戰鬥, 戰鬥編號: {battleId}, battleEnd: {battleEnd}");
                     ExitBattle();
                 }
                 else
                 {
+                    Debug.Log($"沒有戰鬥參數, 開始已記錄的戰鬥: {battleId}");
                     StartBattle();
                 }
             }
@@ -81,7 +83,7 @@
                     var grid = Data.Get<BattleGrid>(area?.BattleMap);
                     if (string.IsNullOrEmpty(grid?.MapId))
                     {
-                        Logger.LogError("進入戰鬥時出問題, 沒有戰鬥場景編號");
+                        Logger.LogError($"進入戰鬥時出問題, 沒有戰鬥場景編號, {DescribeMissingMap(area, grid)}");
                         ExitBattle();
                     }
                     else if (grid.MapId == GameData.MapId)
@@ -129,6 +131,31 @@
                 // Registering on Game lets OnDisable check BattleManager.InBattle.
                 Game.BattleStateMachine = stateMachine;
             }
+            else
+            {
+                // No BATTLE_END is sent here, so without this message the battle just never appears.
+                Logger.LogError($"prefab: {GameConfig.BattleFSMPath} 沒有 BattleStateMachine, 無法開始戰鬥: {battleId}");
+            }
+        }
+
+        /// <summary>
+        /// Names the first missing link between the stored battle and its map, for the error logged
+        /// when no MapId is found. The area is checked first, because a missing area also leaves
+        /// the grid null.
+        /// </summary>
+        private string DescribeMissingMap(BattleArea area, BattleGrid grid)
+        {
+            if (area == null)
+            {
+                return $"戰鬥編號: {battleId}, 找不到 BattleArea";
+            }
+
+            if (grid == null)
+            {
+                return $"戰鬥編號: {battleId}, 找不到 BattleGrid: {area.BattleMap}";
+            }
+
+            return $"戰鬥編號: {battleId}, BattleGrid: {area.BattleMap} 沒有 MapId";
         }
 
         private void ExitBattle()
@@ -147,9 +174,14 @@
             // 因為被判負戰鬥可以重試
             // 除了這裡, 還要從戰鬥回來時預防是回到城中全黑
             if (Game.BattleStateMachine != null && Game.BattleStateMachine.BattleManager.InBattle == true)
+            {
+                Debug.Log($"離開戰鬥狀態, 戰鬥仍在進行, 保留戰鬥: {battleId}");
                 return;
+            }
 
             battleEnd = true;
+            // Logged before the cleanup below sets battleFSM to null.
+            Debug.Log($"離開戰鬥狀態, 清理戰鬥: {battleId}, 有戰鬥物件: {battleFSM != null}");
 
             if (battleFSM != null)
             {
